The level-2 tests drive the board through a helper that takes cells as row and column pairs. That helper only knows level 2's layout: its top row is fixed at y 314. Level 1 is a single row centred at y 355, so the helper cannot be used there. The one level-1 test therefore uses hand-typed pixel coordinates and covers only a left-to-right stroke.

The helper should target whichever level is open. Level 1 also needs cases for:
- a stroke that starts at the right-hand end,
- a stroke that stops short,
- a stroke that is lifted and not continued.

Today `OpenLevel` opens the game and switches to `Fill.GamePlay.Instance` at the requested level. It remembers nothing about the board it has opened. `Stroke` turns row and column pairs into pixel points. The x coordinate is `158 + 82 * column`. The y coordinate is `314 + 82 * row`. That 314 is the top row of level 2, which has two rows around the board's middle. Level 1 has one row, and the first test swipes it at y 355. Calling `Stroke` on level 1 would put the finger 41 px too high. An 80-px cell centred at 355 spans 315 to 395, so 314 misses it by one pixel. That is why the level-1 test spells out `GameHost.Swipe(158, 355, 240, 355, 322, 355)` by hand, and why level 1 has only one test.

The class comment says the cells are centred on the board on an 82-px pitch. So the top row follows from the row count: with n rows, the top row centre is 355 minus 41 times (n − 1). For one row that gives 355. For two rows it gives 314, the value `Stroke` uses now. The constant is not arbitrary; it is the two-row case of a simple rule.

I could give `Stroke` an explicit row-count argument. Every call site would then repeat something `OpenLevel` already settles. A parallel helper for level 1 would duplicate the loop. Instead, `OpenLevel` records the row count of the level it opens in a static field: 1 for level 1 and 2 otherwise, since these tests only open levels 1 and 2. `Stroke` then derives its top row from that field.

A static field is safe here. xUnit runs the tests of one class one after another, and every test starts with `OpenLevel`, so no test sees a stale value. `Stroke`'s doc comment says "the cells of level 2", which would become false, so it changes to "the open level". I also add a short comment explaining where 355 and 41 come from.

The existing level-2 tests must not change behaviour. With `rows` equal to 2, `top` is 355 − 41 = 314. For example, `Stroke(0, 0, 0, 1, 1, 0, 1, 1, 1, 2)` produces exactly the points it produces today: (158, 314), (240, 314), (158, 396), (240, 396), (322, 396).

The first test can now use `Stroke(0, 0, 0, 1, 0, 2)`. With `rows` equal to 1, `top` is 355, and the points are (158, 355), (240, 355), (322, 355). That is the same swipe as the literal it replaces, so the test checks exactly what it checked before. It keeps its database set-up and its assertion that level "2" is stored.

The new level-1 cases build on what the level-2 tests already pin down. A stroke may begin at either end of the line, so `Stroke(0, 2, 0, 1, 0, 0)` should reach `GameSummary.Instance` just as the left-to-right stroke does.

A stroke that stops short must not win. `Stroke(0, 0, 0, 1)` leaves the right cell out, and `AssertNotWon` runs thirty frames and checks the screen is still the game. The first level-2 test says a lifted stroke is cleared. So a following `Stroke(0, 1, 0, 2)` starts afresh rather than extending the first one. It covers only the middle and right cells and must also not win. I avoid a level-1 case that doubles back over the middle cell. Whether the finger registers the middle cell in passing depends on how `GameHost.Swipe` moves between points, which this class does not settle. The short strokes need no such assumption.

After those two misses, the same board must still be winnable. A full `Stroke(0, 0, 0, 1, 0, 2)` then waits for `GameSummary.Instance`. This confirms the failed strokes left no state behind that blocks the level.

Only levels 1 and 2 appear in the tests. If a taller level is ever tested, the row-count choice in `OpenLevel` has to grow with it. The centring rule in `Stroke` already covers any row count. Nothing outside this class depends on these private helpers, and no existing assertion is weakened.

@@ -9,8 +9,12 @@
     /// </summary>
     public class FillOneLineTests
     {
+        /// <summary>Rows of the open level, so a stroke lands on rows centred on the board.</summary>
+        static int rows;
+
         static void OpenLevel(int level)
         {
+            rows = level == 1 ? 1 : 2;
             GameHost.OpenGame(5);
             GameHost.Run(() =>
             {
@@ -19,14 +23,16 @@
             });
         }
 
-        /// <summary>A finger through the cells of level 2, given as row, column pairs.</summary>
+        /// <summary>A finger through the cells of the open level, given as row, column pairs.</summary>
         static void Stroke(params int[] cells)
         {
+            // The rows sit 82 px apart around the board's middle at y 355.
+            int top = 355 - 41 * (rows - 1);
             var points = new int[cells.Length];
             for (int i = 0; i < cells.Length; i += 2)
             {
                 points[i] = 158 + 82 * cells[i + 1];
-                points[i + 1] = 314 + 82 * cells[i];
+                points[i + 1] = top + 82 * cells[i];
             }
             GameHost.Swipe(points);
         }
@@ -46,7 +52,7 @@
             database.UpdateMainLevel("1");
             OpenLevel(1);
 
-            GameHost.Swipe(158, 355, 240, 355, 322, 355);
+            Stroke(0, 0, 0, 1, 0, 2);
 
             GameHost.WaitFor(() => ScreenManager.updateableGameScreen == GameSummary.Instance);
             Assert.Equal("2", database.ReadLevelAndCoins().Level);
@@ -72,5 +78,30 @@
             Stroke(1, 2, 1, 1, 1, 0, 1, 1, 0, 1, 0, 0, 1, 0);
             GameHost.WaitFor(() => ScreenManager.updateableGameScreen == GameSummary.Instance);
         }
+
+        [Fact]
+        public void ALevelOneStrokeMayStartFromTheRightHandEnd()
+        {
+            OpenLevel(1);
+
+            Stroke(0, 2, 0, 1, 0, 0);
+
+            GameHost.WaitFor(() => ScreenManager.updateableGameScreen == GameSummary.Instance);
+        }
+
+        [Fact]
+        public void ALevelOneStrokeThatStopsShortDoesNotWin()
+        {
+            OpenLevel(1);
+            Stroke(0, 0, 0, 1);
+            AssertNotWon();
+
+            // The lifted stroke is cleared, so this one leaves the left cell out.
+            Stroke(0, 1, 0, 2);
+            AssertNotWon();
+
+            Stroke(0, 0, 0, 1, 0, 2);
+            GameHost.WaitFor(() => ScreenManager.updateableGameScreen == GameSummary.Instance);
+        }
     }
 }
